On the adjustment form, the two buttons that change how many decimals the amount column shows each carry their own copy of the same bounding and formatting code. The copy and reuse buttons likewise repeat the whole pick, merge and redraw sequence. Any change to one button has to be made by hand in its partner, and it is easy to miss. We want each pair to share one implementation, so the two cannot drift apart. Users must notice nothing: decimals still stop at 0 and 8, and copy and reuse work as they do today.

The four click handlers here form two pairs, and within each pair the bodies are almost the same text. `_btnDec_Click` lowers `_numberOfDigits`, pulls it back to 0 if it went below, asks `FormatUtil.GetAmountFormat` for a format and assigns it to the `amount` column. `_btnInc_Click` does the same with a step up and a ceiling of 8. `_btnCopy_Click` and `_btnReuse_Click` both open a `FrmAdjSel`, check `IsOkClicked`, fetch the chosen data for the current period, merge it into `_helper` and show the period again. The only real difference between those two is `FUNC.COPY` against `FUNC.REUSE`.

The cost is in maintenance rather than in wrong behaviour. The range of allowed decimals is split over two methods, each knowing only its own end, and the rule for applying a format is written twice. In the second pair the order of merge and redraw matters, because the grid has to be redrawn after the helper has taken in the picked rows, and that order is kept in two places. Someone who adjusts the copy path could easily leave the reuse path behind.

For the decimals I want one private method, `SetNumberOfDigits`, that takes the wanted count, limits it to 0 through 8 and applies the format. The handlers then only say which direction they go, by passing `_numberOfDigits - 1` or `_numberOfDigits + 1`. The alternative is to keep each bound in its handler and share just the two formatting lines. That is a smaller step, but it leaves the range scattered, and the range is the part most likely to be changed one day.

Take a count of 0 and a press of the decrease button. Today the field goes to -1, the check sets it to 0, and the format for 0 decimals is assigned. With the shared method, -1 comes in, `Math.Max` turns it into 0, `Math.Min` leaves it at 0, and the same format is assigned. At 8, the increase button today goes to 9 and is set back to 8; the shared method receives 9 and stores 8. From 3, the two buttons give 2 and 4 before and after.

Checking both ends on every press is slightly stricter than the present code, where the decrease button never looks at the upper limit. A count of 10 would drop to 9 today and to 8 with the shared method. Neither handler can produce such a count, so it could only arise from a starting value outside the range. The field probably starts at 0, and I should confirm that along with the absence of any other writer.

For copy and reuse, the shared method `MergeSelectedAdj` receives the `FrmAdjSel` that the handler has already built. I considered passing the `FUNC` value and constructing the dialog inside, but handing over the dialog keeps the one difference visible in each handler and leaves the shared part free of any knowledge about modes. The dialog is still opened with `ShowDialog`, and when OK was not clicked nothing is fetched, merged or redrawn, just as now.

One detail gets simpler there. Both handlers read `_cmbPeriod.SelectedValue` into `period` and then read the combo again for `ShowPeriodItems`. I use `period` for both. If the selected value is, say, "2010.03", the fetch and the redraw both get "2010.03" in either form. This relies on `Merge` not moving the combo's selection, which is very unlikely for a call that only takes a list of rows, but it should be checked in the helper.

Nothing outside the form should need to follow. `FrmOpr` constructs the form and reads `ConfirmStatus`, while `HlpAmountAdj` uses `GetDataGrid`, `GetSelectedPeriod` and `EndItemSelect`; the new methods are private and touch none of those signatures. A test or manual check should pin down the two stops at 0 and 8, an ordinary step each way, and for both copy and reuse that OK merges and redraws the current period while cancelling leaves the grid alone. It should also confirm that each button still opens the dialog in its own mode, since swapping the two is the one slip this arrangement still allows.

@@ -276,21 +276,20 @@
         private void _btnDec_Click(object sender, EventArgs e) {
             // Lowers the number of decimal places shown, but never below 0. Only the amount
             // column's display format changes; the stored values stay the same.
-            this._numberOfDigits--;
-            if (_numberOfDigits < 0) {
-                _numberOfDigits = 0;
-            }
-            String format = FormatUtil.GetAmountFormat(_numberOfDigits);
-            this._gdItemList.Columns["amount"].DefaultCellStyle.Format = format;
+            SetNumberOfDigits(_numberOfDigits - 1);
         }
 
         private void _btnInc_Click(object sender, EventArgs e) {
             // Raises the number of decimal places shown, up to 8. Pressing Inc at 8 leaves it at
             // 8.
-            this._numberOfDigits++;
-            if (_numberOfDigits > 8) {
-                _numberOfDigits = 8;
-            }
+            SetNumberOfDigits(_numberOfDigits + 1);
+        }
+
+        /// <summary>
+        /// Limits the number of decimal places to 0 through 8 and applies it to the amount column.
+        /// </summary>
+        private void SetNumberOfDigits(int digits) {
+            _numberOfDigits = Math.Min(Math.Max(digits, 0), 8);
             String format = FormatUtil.GetAmountFormat(_numberOfDigits);
             this._gdItemList.Columns["amount"].DefaultCellStyle.Format = format;
         }
@@ -305,24 +304,24 @@
         /// the current period, merged into the helper, and the grid is rebuilt from the helper.
         /// </summary>
         private void _btnCopy_Click(object sender, EventArgs e) {
-            FrmAdjSel winAdjSel = new FrmAdjSel(this._pjName,FrmAdjSel.FUNC.COPY);
+            MergeSelectedAdj(new FrmAdjSel(this._pjName, FrmAdjSel.FUNC.COPY));
+        }
+
+        private void _btnReuse_Click(object sender, EventArgs e) {
+            MergeSelectedAdj(new FrmAdjSel(this._pjName, FrmAdjSel.FUNC.REUSE));
+        }
+
+        /// <summary>
+        /// Shared by copy and reuse. Shows the given dialog and, only when OK was clicked, merges
+        /// the picked rows into the helper before redrawing the current period.
+        /// </summary>
+        private void MergeSelectedAdj(FrmAdjSel winAdjSel) {
             winAdjSel.ShowDialog();
             if (winAdjSel.IsOkClicked()) {
                 String period = (String)_cmbPeriod.SelectedValue;
-                List<ItemInfo> data = winAdjSel.GetSelectedAdjInfo(_pjName,period);
+                List<ItemInfo> data = winAdjSel.GetSelectedAdjInfo(_pjName, period);
                 this._helper.Merge(data);
-                this._helper.ShowPeriodItems((String)_cmbPeriod.SelectedValue);
-            }
-        }
-
-        private void _btnReuse_Click(object sender, EventArgs e) {
-            FrmAdjSel winAdjSel = new FrmAdjSel(this._pjName, FrmAdjSel.FUNC.REUSE);
-            winAdjSel.ShowDialog();
-            if (winAdjSel.IsOkClicked()) {
-                 String period = (String)_cmbPeriod.SelectedValue;
-                 List<ItemInfo> data = winAdjSel.GetSelectedAdjInfo(_pjName,period);
-                this._helper.Merge(data);
-                this._helper.ShowPeriodItems((String)_cmbPeriod.SelectedValue);
+                this._helper.ShowPeriodItems(period);
             }
         }
     }
